Storage attributes receive their declaring type and property name in `Initialize` so that derived attributes can look up methods and properties on the owning type. The base class offers no help with that lookup, so every subclass has to write its own reflection code. That code is easy to get subtly wrong: private members of base types are missed, and a failed lookup gives an unclear error. The base class should offer one shared, consistent way to resolve methods and properties on the declaring type and its base types. A lookup done before initialization, or one that finds nothing, should fail with a message naming the attribute and the property.

`PropertyStorageAttribute` is the shared base for every storage attribute. Its public `Initialize(Type, PropertyUpdatePropertyData)` records `DeclaringType`, `PropertyData`, `DeclaringProperty` and `DeclaringPropertyName`, then calls the protected virtual `Initialize()`. The comment there says why the order matters: derived attributes build their method lookups from these values. So the base class knows lookups are the main thing subclasses do with this state, yet it gives them nothing to do lookups with. Apart from the `PropertyInfo` type of `DeclaringProperty`, the class uses `System.Reflection` for nothing.

That leaves each subclass to call `GetMethod` or `GetProperty` on `DeclaringType` itself. Several derived attributes exist, such as the call-method storage, dependent-property, refresh-list and translator attributes. They probably each have their own variant of that code, with their own binding flags and their own failure handling.

The weakness in hand-rolled reflection here is specific. Attributes are `Inherited = true` and can sit on a class, so `DeclaringType` is often a derived type while the member a subclass wants may live on a base type. A call like `GetMethods(Instance | NonPublic)` on the derived type returns inherited protected and internal members. It does not return private members declared on a base type.

Take a private `Refresh()` on a base `B` and an attribute initialized with `DeclaringType = D`, where `D : B`. A plain lookup for "Refresh" on `D` yields null. A lookup that walks `D`, then `B`, using `DeclaredOnly` at each step finds `B.Refresh`. Walking from the most derived type also means a member redeclared lower down wins, which matches how a reader of the owning class would expect names to resolve.

So I want the base class to own the lookup. I am adding a protected virtual `MemberLookupFlags` that defaults to instance, static, public, non-public and `DeclaredOnly`, placed next to the other declaring-type state. A private iterator yields `DeclaringType` and then each `BaseType` up to the root. `FindDeclaredMethod(name, params Type[] parameterTypes)` and `FindDeclaredProperty(name)` run over that hierarchy and return the first match or null. Each also has a `Require…` companion that throws when nothing is found.

I am keeping the flags overridable rather than constant. A subclass that only wants public members, or wants to drop statics, can say so once without copying the walk. If a subclass drops `DeclaredOnly`, the walk still works; inherited public members simply show up again at the base level, and the first hit is still the most derived.

Parameter matching checks that the method's parameter count equals the number of types given. It also checks that each parameter type `IsAssignableFrom` the supplied type. That means "accepts", not "is exactly", so a handler written as `Changed(object value)` is found when the caller asks for a `string` argument. An exact-type match would be stricter but would reject reasonable handler signatures.

Open generic methods will not match, because an open generic parameter is not assignable from a concrete type. I am accepting that rather than adding generic inference. A null `parameterTypes` array is treated as `Type.EmptyTypes`. A null element inside the array never matches, because `IsAssignableFrom(null)` is false. Properties are matched by name and must have no index parameters, so an indexer named `Item` is never picked up by mistake.

The failure messages matter as much as the lookup itself. Storage attributes are resolved at initialization, long before anyone sets a value, so a missing member should say exactly what went wrong. `RequireDeclaredMethod` throws `MissingMethodException` and `RequireDeclaredProperty` throws `MissingMemberException`. Each message contains the attribute's type name, the owner as `FullName.DeclaringPropertyName`, and the member it looked for. For methods it lists the parameter type names too. The join goes through `ToArray()` so it only needs the `string.Join(string, string[])` overload.

The other failure case is a lookup before initialization. If `DeclaringType` is still null, the hierarchy iterator throws `InvalidOperationException`, saying the attribute must be initialized before it can look up members of its declaring type. Because the iterator is consumed by a `foreach` as soon as a `Find…` method runs, the deferred nature of `yield` does not delay the error in practice.

For `DescribeOwner`, `DeclaringType` is always set by the time it runs, because the `Find…` call just before it would already have thrown. The name stays optional, since a class-level attribute may reach a lookup helper with `DeclaringPropertyName` still null. In that case only the type's full name is used.

This needs `System.Linq` for `FirstOrDefault`, `Select` and `ToArray`, and `System.Collections.Generic` for the iterator's `IEnumerable<Type>`, so both usings are new. The comment in the public `Initialize` now also says that the lookup helpers rely on `DeclaringType` and refuse to run until it is set.

Nothing public changes. The new members are protected or private. The existing virtuals keep their default behaviour: `UpdatePropertyValue` still invalidates with a null getter, and `InvalidateProperty`, `ImplementsGet` and `GetPropertyValue` are unchanged. Reference `Equals` and `GetHashCode` stay as they are. Existing subclasses and callers such as `AddPropertyStores(..., new PropertyStorageAttribute[] { new DependentPropertyAttribute("Document") })` compile and behave as before. They can adopt the helpers when convenient.

A test should pin down several cases. A private method on a base type is found from a derived `DeclaringType`. A method redeclared on the derived type wins over the base one. An `object` parameter accepts a requested `string`, while a count mismatch returns null. An indexer is not returned by `FindDeclaredProperty("Item")`. Calling a helper on an uninitialized attribute throws `InvalidOperationException`. Finally, `RequireDeclaredMethod("Missing", typeof(int))` on an initialized attribute throws `MissingMethodException` whose message contains "Missing(Int32)" and the owner's full name with the property name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace AlviVik.XAMLUtilities
@@ -40,6 +42,14 @@
 		public string DeclaringPropertyName { get; set; }
 
 		/// <summary>
+		/// The binding flags used when looking up members on <see cref="DeclaringType"/> and each of its base types
+		/// </summary>
+		protected virtual BindingFlags MemberLookupFlags
+		{
+			get { return BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly; }
+		}
+
+		/// <summary>
 		/// Initializes a base property storage attribute with the given information
 		/// </summary>
 		/// <param name="declaringType">The type the declares the given property</param>
@@ -48,7 +58,7 @@
 		{
 			// Must run before any other member is used, because derived attributes build their
 			// method lookups from these values. The virtual Initialize runs last, so all of them
-			// are set by then.
+			// are set by then. The member lookup helpers below refuse to run until DeclaringType is set.
 			DeclaringType = declaringType;
 			PropertyData = parent;
 			DeclaringProperty = parent.Property;
@@ -65,10 +75,83 @@
 		}
 		#endregion
 
+		#region protected Member lookup
+
+		/// <summary>
+		/// Finds a method on <see cref="DeclaringType"/> or one of its base types that accepts the given parameter types.
+		/// Private members of base types are included; the most derived match wins.
+		/// </summary>
+		/// <param name="methodName">The name of the method to find</param>
+		/// <param name="parameterTypes">The argument types the method must accept, in order</param>
+		/// <returns>The method found, or null if there is none</returns>
+		protected MethodInfo FindDeclaredMethod(string methodName, params Type[] parameterTypes)
+		{
+			if (parameterTypes == null)
+				parameterTypes = Type.EmptyTypes;
+			foreach (Type type in EnumerateDeclaringHierarchy())
+			{
+				MethodInfo match = type.GetMethods(MemberLookupFlags)
+					.FirstOrDefault(method => method.Name == methodName && ParametersMatch(method.GetParameters(), parameterTypes));
+				if (match != null)
+					return match;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds a method like <see cref="FindDeclaredMethod"/>, but throws if there is none
+		/// </summary>
+		/// <param name="methodName">The name of the method to find</param>
+		/// <param name="parameterTypes">The argument types the method must accept, in order</param>
+		/// <returns>The method found</returns>
+		protected MethodInfo RequireDeclaredMethod(string methodName, params Type[] parameterTypes)
+		{
+			MethodInfo method = FindDeclaredMethod(methodName, parameterTypes);
+			if (method == null)
+				throw new MissingMethodException(string.Format("{0} on {1} requires a method '{2}({3})' on {4} or one of its base types",
+					GetType().Name, DescribeOwner(), methodName,
+					string.Join(", ", (parameterTypes ?? Type.EmptyTypes).Select(t => t == null ? "null" : t.Name).ToArray()),
+					DeclaringType.FullName));
+			return method;
+		}
+		#endregion
+
 		/// <summary>
 		/// The property that this attribute is attached to
 		/// </summary>
 		public PropertyInfo DeclaringProperty { get; set; }
+
+		/// <summary>
+		/// Finds a non-indexed property on <see cref="DeclaringType"/> or one of its base types.
+		/// Private members of base types are included; the most derived match wins.
+		/// </summary>
+		/// <param name="propertyName">The name of the property to find</param>
+		/// <returns>The property found, or null if there is none</returns>
+		protected PropertyInfo FindDeclaredProperty(string propertyName)
+		{
+			foreach (Type type in EnumerateDeclaringHierarchy())
+			{
+				PropertyInfo match = type.GetProperties(MemberLookupFlags)
+					.FirstOrDefault(property => property.Name == propertyName && property.GetIndexParameters().Length == 0);
+				if (match != null)
+					return match;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds a property like <see cref="FindDeclaredProperty"/>, but throws if there is none
+		/// </summary>
+		/// <param name="propertyName">The name of the property to find</param>
+		/// <returns>The property found</returns>
+		protected PropertyInfo RequireDeclaredProperty(string propertyName)
+		{
+			PropertyInfo property = FindDeclaredProperty(propertyName);
+			if (property == null)
+				throw new MissingMemberException(string.Format("{0} on {1} requires a property '{2}' on {3} or one of its base types",
+					GetType().Name, DescribeOwner(), propertyName, DeclaringType.FullName));
+			return property;
+		}
 
 		/// <summary>
 		/// Updates the given property storage with the given value
@@ -116,6 +199,31 @@
 			return false;
 		}
 
+		private IEnumerable<Type> EnumerateDeclaringHierarchy()
+		{
+			if (DeclaringType == null)
+				throw new InvalidOperationException(GetType().Name + " must be initialized before it can look up members of its declaring type");
+			for (Type type = DeclaringType; type != null; type = type.BaseType)
+				yield return type;
+		}
+
+		private static bool ParametersMatch(ParameterInfo[] parameters, Type[] parameterTypes)
+		{
+			if (parameters.Length != parameterTypes.Length)
+				return false;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (!parameters[i].ParameterType.IsAssignableFrom(parameterTypes[i]))
+					return false;
+			}
+			return true;
+		}
+
+		private string DescribeOwner()
+		{
+			return DeclaringPropertyName == null ? DeclaringType.FullName : DeclaringType.FullName + "." + DeclaringPropertyName;
+		}
+
 		/// <summary>
 		/// Determines whether two property storages are equal by reference
 		/// </summary>
